The imaging parameter test builds its object through whichever public constructor reflection happens to list first. That order is not guaranteed, so another constructor on the class could break the test for no real reason. It should reliably use the constructor that wraps a native object, and say clearly when none exists.

_New looks up an imaging type by name and takes GetConstructors()[0], then invokes it with one argument, an IntPtr to a native object. Nothing connects the constructor chosen to the argument passed. The .NET documentation says GetConstructors returns constructors in no particular order, so index 0 is only right while the class has a single public constructor or the runtime happens to list the wanted one first.

Take a class with a parameterless constructor and one taking a native pointer. If reflection lists the parameterless one first, the present lines invoke it with one argument and get a TargetParameterCountException, although the class is sound. With the selection based on the signature, the pointer constructor is found in either order. If a class has only a parameterless constructor, the present lines fail with that same exception after the native object is already created; the new lines fail an assertion naming the class, before NativeRuntime.Create is called.

The match has to accept two shapes. The wrapper's parameter is probably a typed native pointer, for which Type.IsPointer is true, but IsPointer is false for IntPtr itself, so I test for that separately. Invoke accepts a boxed IntPtr in both cases, so the argument stays as it is. Asking GetConstructor for an exact signature is the obvious alternative, but it would need the native parameter type of each class, while _New only receives a class name. Trying each constructor until one succeeds would hide genuine failures inside the right one.

If a class offers several constructors with a single pointer parameter, Array.Find still takes the first of them, so that ambiguity remains; I accept it, because nothing in the arguments to _New could settle it. The comment above the invocation speaks of the first constructor that reflection returns and would become false, so it has to change, and the summary at the top should state the selection rule. The existing CaptureGrayImageParameters round trip exercises the new path, so no separate test is needed.

@@ -3,8 +3,8 @@
  * of an imaging class built by reflection. Tracking subclasses ParticleTracking to reach
  * m_pxNative, so a test can run a task or raise an exception natively and see which managed
  * handlers fire. _New finds an imaging type by name in ConstImage's assembly and constructs it
- * around a native object. _RoundTrip then writes and reads a string value through that object's
- * IParameters view.
+ * around a native object, through a constructor whose only parameter is a native pointer.
+ * _RoundTrip then writes and reads a string value through that object's IParameters view.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +88,21 @@
 			}
 		}
 
+		private static bool _TakesNative(ConstructorInfo x)
+		{
+			ParameterInfo[] ax = x.GetParameters();
+			// IsPointer is false for IntPtr itself, so that type is tested on its own.
+			return ax.Length == 1 && (ax[0].ParameterType.IsPointer || ax[0].ParameterType == typeof(IntPtr));
+		}
+
 		private static unsafe object _New(string sClass)
 		{
 			Type t = typeof(ConstImage).Assembly.GetType("App.Imaging.Net." + sClass);
-			ConstructorInfo x = t.GetConstructors()[0];
-			// The native object from NativeRuntime.Create is passed as an IntPtr to the first
-			// constructor that reflection returns.
+			// Reflection returns constructors in no fixed order, so pick by signature.
+			ConstructorInfo x = Array.Find(t.GetConstructors(), _TakesNative);
+			Assert.True(x != null, sClass + " has no public constructor that takes a native pointer");
+			// The native object from NativeRuntime.Create is passed as an IntPtr, which Invoke
+			// also accepts for a typed pointer parameter.
 			return x.Invoke(new object[] { (IntPtr)NativeRuntime.Create<byte>(sClass) });
 		}
 
